Pending reminders can slip out of the app's control once its process has been restarted. StopNotification then cancels none of the alarms an earlier run set, so they still fire, and it may leave earlier notifications on screen. A newly scheduled reminder can also take the number of one still waiting and overwrite it. Stopping should cancel every reminder still waiting and clear shown ones, whichever run scheduled them. New reminders should never displace older ones. The number ScheduleNotification returns should therefore continue from the previous run instead of starting again at 0.

The alarms this class sets belong to the system and stay there after the app's process ends. What the class knows about them lives only in instance fields: messageId, alarmManager and alarmIntent. The first starts at -1 and the other two at null. As soon as the process goes away and comes back, which Android does routinely, the two sides disagree: the system still holds the alarms, and the class believes it has issued nothing.

StopNotification shows the first consequence. It loops from 0 up to and including messageId, so with a fresh value of -1 the body never runs and nothing is cancelled. A user who turns reminders off after a restart still gets all the old ones. The clearing of shown notifications has the same weakness, because it is skipped when manager is null, and manager stays null until something in this run has set up the channel.

ScheduleNotification shows the second consequence. It increments messageId and uses it as the PendingIntent request code with UpdateCurrent. In a new process the first number is 0 again. If an alarm numbered 0 is still waiting, the lookup finds the same PendingIntent, swaps its extras for the new title and message, and setting the alarm again replaces the old time. The earlier reminder vanishes without a trace.

A concrete case makes this plain. One run schedules three reminders and gets 0, 1 and 2. The process dies and restarts. Under the present lines StopNotification tests 0 <= -1, cancels nothing, and all three alarms fire later. With the new lines it reads 0, 1 and 2 from the store, finds the PendingIntent behind each, cancels the alarm, and then forgets the numbers.

Take the same start, but schedule a fourth reminder after the restart. Today messageId goes from -1 to 0, so the call returns 0 and overwrites the first reminder, leaving three alarms where there should be four. With the new lines the last number read back is 2, so the call returns 3 and all four stay pending. On a fresh installation the store has no last number, the default of -1 applies, and the first result is still 0.

The facts therefore have to live somewhere that lasts as long as the alarms do. Shared preferences fit: they are part of the platform, private to the app, and the amount of data is tiny. I keep two things there, the last number issued and the set of numbers whose alarms have not fired yet. Title and message need no storing, because the alarm's own intent already carries them.

I considered persisting only the last number and keeping the loop from 0 upwards. It would be smaller, but the number now grows over the life of the installation, so each stop would walk through every reminder ever scheduled, nearly all of them long delivered. Keeping the waiting numbers bounds the work by what is actually outstanding. The price is that the receiver has to take its number off the list when the alarm fires, which is a single call right after customId is read.

The order of writes matters. The number is recorded before the alarm is set, so a crash in between leaves a recorded number with no alarm, which is harmless, and never an alarm nobody knows about. For the same reason StopNotification forgets the numbers only after the cancelling loop, and it forgets just the ones it handled, so a number issued meanwhile on another thread survives. I use Commit and not Apply, because a write still queued when the process is killed would bring back the very gap I am closing. The cost is a small synchronous write.

The lookup flag in StopNotification changes as well. CancelCurrent always creates a fresh PendingIntent, so the null check beneath it does no useful work. NoCreate returns the one the alarm really holds, or null when there is none, which is what happens when a reboot has dropped the alarm. After cancelling the alarm I also cancel the PendingIntent itself, so that a later lookup does not find a leftover.

The fields alarmManager and alarmIntent cannot stay as they are used now. Once numbers come from the store, the loop would run in a process where nothing has been scheduled yet, and calling Cancel on a null alarmManager would throw. I make both locals, obtained through two small helpers that ScheduleNotification and StopNotification share. That also guarantees both methods build an intent aimed at the same receiver. Extras play no part in matching, so the one used for cancelling can go without them.

For shown notifications, StopNotification now runs the channel setup when this run has not done so, and then always calls CancelAll. That follows the check ScheduleNotification already makes, and registering a channel that exists under the same id is harmless. As a result, a stop that is the first call in a process clears what an earlier run left on screen.

Scheduling may happen on a background thread while the receiver runs on the main one, and both read the set, alter it and write it back. A lock around each store operation keeps one from undoing the other. It only works within one process, which is enough here because the receiver's attribute asks for no separate process. I also copy the stored set into a new list before altering it, since the platform forbids modifying the instance it returns.

A few limits remain. Alarms set before this record exists are not in it, so a stop cannot find them by number. A reboot leaves numbers whose alarms are gone, and they stay listed until the next stop, where the lookup returns null and they are dropped. Callers will see returned numbers continue across restarts; it still has to be checked that none of them assumes a run begins at 0, though that is probably not the case.

A test on a device or emulator should use two separate instances of the manager to imitate a restart. Schedule with the first, then check that the second returns the next number and that both alarms deliver their own text. Next, stop from a new instance and check that nothing fires. It should also confirm that a delivered reminder leaves the waiting set, that stopping with nothing scheduled completes quietly, and that a number issued after a stop still moves forward.

@@ -1,10 +1,12 @@
 /*
  * Schedules local notifications with the Android alarm service and shows each one when its alarm
- * fires. ScheduleNotification makes sure the channel exists, numbers the request, and sets a
+ * fires. ScheduleNotification makes sure the channel exists, numbers the request, records that
+ * number in shared preferences so that it is still known after a process restart, and sets a
  * broadcast alarm whose intent carries the title, message and number as extras. AlarmReceiver
  * later reads those extras, builds a high-priority notification on the same channel id, posts it
- * under that number and lets a tap open MainActivity. StopNotification walks every number issued
- * so far to cancel pending alarms, then clears shown notifications. ReceiveNotification just
+ * under that number, strikes it off the record and lets a tap open MainActivity. StopNotification
+ * walks every number still on record, whichever run of the app issued it, to cancel pending
+ * alarms, then clears shown notifications. ReceiveNotification just
  * raises NotificationReceived with the title and message passed to it.
  */
 using Android.App;
@@ -13,6 +15,7 @@
 using AldaLin.Interfaces;
 using AldaLin.Utility;
 using System;
+using System.Collections.Generic;
 
 [assembly: Xamarin.Forms.Dependency(typeof(AldaLin.Droid.DependencyServices.AndroidNotificationManager))]
 
@@ -39,14 +42,7 @@
         bool channelInitialized = false;
         NotificationManager manager;
         PendingIntent pendingIntent;
-        AlarmManager alarmManager = null;
-        Intent alarmIntent = null;
-
-        /// <summary>
-        /// Last request number handed out; starting at -1 makes the first one 0, then 1, 2 and so
-        /// on, which is the range StopNotification loops over.
-        /// </summary>
-        int messageId=-1;
+
         public event EventHandler NotificationReceived;
 
         public void Initialize()
@@ -62,15 +58,17 @@
             }
             // The number is also the PendingIntent request code, so each alarm gets its own
             // PendingIntent instead of UpdateCurrent replacing the extras of an earlier one.
-            messageId++;
+            // It is on record before the alarm is set, so no alarm can exist that
+            // StopNotification does not know about.
+            int messageId = RequestStore.IssueRequest();
             
-             alarmIntent = new Intent(Android.App.Application.Context, typeof(AlarmReceiver));
+        Intent alarmIntent = CreateAlarmIntent();
         alarmIntent.PutExtra(TitleKey, title);
         alarmIntent.PutExtra(MessageKey, message);
         alarmIntent.PutExtra(RequestKey, messageId.ToString());
 
         pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, messageId, alarmIntent, PendingIntentFlags.UpdateCurrent);
-            alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService).JavaCast<AlarmManager>();
+            AlarmManager alarmManager = GetAlarmManager();
             // On M and later SetExactAndAllowWhileIdle lets the alarm fire during Doze; from
             // KitKat until M SetExact is needed because Set is inexact there; older versions use
             // Set, which is still exact.
@@ -103,6 +101,20 @@
             };
             // Handlers receive a null sender.
             NotificationReceived?.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Scheduling and stopping both start from this intent, so a PendingIntent looked up with
+        /// the same request number matches the one its alarm was set with.
+        /// </summary>
+        static Intent CreateAlarmIntent()
+        {
+            return new Intent(Android.App.Application.Context, typeof(AlarmReceiver));
+        }
+
+        static AlarmManager GetAlarmManager()
+        {
+            return Android.App.Application.Context.GetSystemService(Context.AlarmService).JavaCast<AlarmManager>();
         }
 
         /// <summary>
@@ -131,21 +143,31 @@
 
         public void StopNotification()
         {
-            // With messageId at -1 the loop body never runs. Each code gets a PendingIntent built
-            // from the last alarmIntent; extras play no part in matching, so it stands for the
-            // alarm set with that code.
-            for (int i = 0; i <= messageId; i++)
-            {
-                var intent = PendingIntent.GetBroadcast(Android.App.Application.Context, i, alarmIntent, PendingIntentFlags.CancelCurrent);
-                if (intent != null)
-                {
-                    alarmManager.Cancel(intent);
-                }
-            }
-            if (manager != null)
-            {
-                manager.CancelAll();
-            }
+            int[] requestCodes = RequestStore.GetPending();
+            if (requestCodes.Length > 0)
+            {
+                AlarmManager alarmManager = GetAlarmManager();
+                Intent alarmIntent = CreateAlarmIntent();
+                foreach (int requestCode in requestCodes)
+                {
+                    // Extras play no part in matching, so the bare intent finds the alarm set with
+                    // this code. NoCreate gives null when there is none, as after a reboot.
+                    var intent = PendingIntent.GetBroadcast(Android.App.Application.Context, requestCode, alarmIntent, PendingIntentFlags.NoCreate);
+                    if (intent != null)
+                    {
+                        alarmManager.Cancel(intent);
+                        intent.Cancel();
+                    }
+                }
+                RequestStore.Forget(requestCodes);
+            }
+            // Notifications from an earlier run may be showing although this run has not fetched
+            // the manager yet.
+            if (!channelInitialized)
+            {
+                CreateNotificationChannel();
+            }
+            manager.CancelAll();
         }
 
         [BroadcastReceiver()]
@@ -157,6 +179,8 @@
                 string title = intent.GetStringExtra(TitleKey);
                 // A missing extra reads as null, which Convert.ToInt32 turns into 0.
                 int customId = Convert.ToInt32(intent.GetStringExtra(RequestKey));
+                // The alarm has fired, so there is nothing left for StopNotification to cancel.
+                RequestStore.Forget(customId);
                 Intent resultIntent = new Intent(context, typeof(MainActivity));
                 resultIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
                 resultIntent.PutExtra(TitleKey, title);
@@ -183,9 +207,75 @@
                 Notification notification = builder.Build();
                 notification.Flags = NotificationFlags.AutoCancel;
                 NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
-                // Posting under the request number keeps notifications separate; a reused number
-                // replaces the notification shown under it.
+                // Posting under the request number keeps notifications separate, also from those an
+                // earlier run left on screen, because numbering continues across restarts.
                 notificationManager.Notify(customId, notification);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last request number and the numbers whose alarms have not fired yet in shared
+        /// preferences, because alarms outlive the process that set them.
+        /// </summary>
+        static class RequestStore
+        {
+            const string StoreName = "scheduled_notifications";
+            const string LastRequestKey = "last_request";
+            const string PendingRequestsKey = "pending_requests";
+
+            // OnReceive runs on the main thread, while scheduling may happen on another one.
+            static readonly object storeLock = new object();
+
+            /// <summary>
+            /// Hands out the next number, 0 on a fresh installation, and records it as pending.
+            /// </summary>
+            internal static int IssueRequest()
+            {
+                lock (storeLock)
+                {
+                    ISharedPreferences preferences = OpenPreferences();
+                    int requestCode = preferences.GetInt(LastRequestKey, -1) + 1;
+                    List<string> pending = ReadPending(preferences);
+                    pending.Add(requestCode.ToString());
+                    preferences.Edit()
+                        .PutInt(LastRequestKey, requestCode)
+                        .PutStringSet(PendingRequestsKey, pending)
+                        .Commit();
+                    return requestCode;
+                }
+            }
+
+            internal static int[] GetPending()
+            {
+                lock (storeLock)
+                {
+                    return ReadPending(OpenPreferences()).ConvertAll(code => Convert.ToInt32(code)).ToArray();
+                }
+            }
+
+            internal static void Forget(params int[] requestCodes)
+            {
+                lock (storeLock)
+                {
+                    ISharedPreferences preferences = OpenPreferences();
+                    List<string> pending = ReadPending(preferences);
+                    foreach (int requestCode in requestCodes)
+                    {
+                        pending.Remove(requestCode.ToString());
+                    }
+                    preferences.Edit().PutStringSet(PendingRequestsKey, pending).Commit();
+                }
+            }
+
+            static ISharedPreferences OpenPreferences()
+            {
+                return Android.App.Application.Context.GetSharedPreferences(StoreName, FileCreationMode.Private);
+            }
+
+            // Returns a copy, since the set handed out by the preferences must not be modified.
+            static List<string> ReadPending(ISharedPreferences preferences)
+            {
+                return new List<string>(preferences.GetStringSet(PendingRequestsKey, new List<string>()));
             }
         }
     }
